Mist switches on at full strength the moment it is created, and its fade out ignores how strong the material was made. The first fade update writes a tint alpha close to 1, so mist authored at a softer alpha flares up just as it should start to vanish.

Mist should ease in from nothing over half a second to the strength its material was authored with, then fade out from whatever strength it has reached. FINISH, ROOF and BASK must still trigger the fade out, it must still take one second, and the mist must still clean itself up afterwards.

The present fade out tweens _alpha from 1 to 0 and, on every update, copies _alpha straight into the alpha channel of the material's "_TintColor". Nothing reads what that channel held before the fade began. The number 1 therefore stands for "full strength" no matter what the artist gave the material, and that is the cause of the flare.

Take a material authored with a tint alpha of 0.5. Until FINISH arrives the mist is drawn at 0.5, because nothing here touches the tint. On an early update where _alpha has dropped to 0.9, the present code writes 0.9, so the mist becomes almost twice as strong as it was. It only gets back to its normal look once _alpha reaches 0.5, and the rest of the second is the actual disappearance. With a material authored at exactly 1 the problem cannot be seen, which makes it easy to miss.

The other half is the start of the effect. _Init fetches the renderer's material, registers it with MaterialUtil and leaves it as it is, so the tint is at its authored strength from the first frame. Particle settings in the prefab may soften that a little, but this class does nothing about it. Easing in and easing out both need the same thing, a strength expressed relative to the authored alpha, so I want to solve them together.

I replace _alpha with _opacity, a share from 0 to 1, and keep the authored alpha beside it in _authoredAlpha. The value written is the product of the two. For the 0.5 material, an opacity of 0.9 now writes 0.45, an opacity of 0.5 writes 0.25, and the value never rises above 0.5. For a material authored at 1 the product equals the opacity, so a fade out from full strength writes what it writes today.

A smaller fix would be to start the existing tween at the authored alpha instead of 1. That cures the flare, but the fade in would then need its own target and its own idea of full strength, and a fade out that interrupts it would have to reconcile the two. I also considered remembering the whole authored colour. I decided against that because the present update reads the current tint and replaces only alpha, so a colour change made elsewhere while the mist is alive survives. Keeping only the alpha preserves that.

Order matters in _Init. The authored alpha has to be read before anything is written, otherwise I would store my own zero. After that I apply the opacity at once, while it is still 0, and only then start the fade in. If I left the first write to the tween's update, the mist could be drawn at full strength for a frame before dropping to nothing, which would be worse than no fade in at all.

The overlap of the two fades is the case that needs the most care. Today a null _fadeOutTweener means both "no tween to kill" and "the fade out has not started". Once a fade in uses the same slot, that double meaning breaks: FINISH arriving during the fade in would find a tweener and be ignored, and the mist would then stay. So the question of whether the fade out has begun gets its own flag, _isFadingOut, and the tweener field only describes the running fade. A later ROOF or BASK still finds the flag set and does not restart anything.

When a fade out does interrupt, the running fade in is killed first, so two tweens never write to _opacity together. The new tween starts from the current value. If FINISH comes when the opacity is 0.4 on the 0.5 material, the tint goes from 0.2 down to 0, where the present lines would start near 1. I keep the full second even then instead of shortening it in proportion. The removal then comes as long after the state change as it does now, and the literal 1 in the tween call can give way to _FADE_OUT_TIME.

Cleanup also has to cope with a fade in, because the particle effect may be removed, or an outside caller may clean up, within the first half second. It already kills an active tween before going on, and the same logic now covers whichever fade is running. The finished fade in only clears the tweener field; it must not lead to Cleanup, which stays tied to the end of the fade out.

Two things remain outside this work. Mist created when the game is already in one of the three states hears no change, so it eases in and waits, just as it does not fade today. Mist is also registered as a resource, and if its objects were ever reused with the same material instance, the authored alpha would be read as 0 the second time. Cleanup probably releases the material through MaterialUtil, so I do not expect that, but it is worth checking.

A test should pin down a material with tint alpha 0.5: 0 right after _Init, 0.5 after half a second, and never more than 0.5 during the fade out. It should also send FINISH in the middle of the fade in and check that the alpha only falls from there, that a following ROOF does not restart the second, and that the red, green and blue channels are unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Plays a mist particle effect that fades out and cleans itself up once the game's state machine
  * enters FINISH, ROOF or BASK. _Init subscribes to particle removal and state changes, and
- * registers the particle renderer's material with MaterialUtil. The fade tween drives _alpha from
- * 1 to 0 over one second and writes it into the material's tint on each update. Cleanup can be
- * reached from particle removal, fade completion or an outside call, and it unhooks both
+ * registers the particle renderer's material with MaterialUtil, then fades the mist in from
+ * nothing. Both fades drive _opacity, a 0 to 1 share of the material's authored tint alpha, and
+ * write the result into the material's tint on each update. Cleanup can be
+ * reached from particle removal, fade out completion or an outside call, and it unhooks both
  * subscriptions.
  */
 using UnityEngine;
@@ -12,15 +13,24 @@
 public class Mist : WorldObject 
 {
     public const float HEIGHT = 5;
+    private const float _FADE_IN_TIME = 0.5f;
     private const float _FADE_OUT_TIME = 1;
 
     private AbstractGameController _gameController;
     private Material _mistMaterial;
     /// <summary>
-    /// Null until the fade starts, which also keeps a second matching state from restarting it.
+    /// The running fade, in or out. Null while the mist holds its strength.
     /// </summary>
-    private Tweener _fadeOutTweener;
-    private float _alpha = 1;
+    private Tweener _fadeTweener;
+    /// <summary>
+    /// Keeps a second matching state from restarting the fade out.
+    /// </summary>
+    private bool _isFadingOut = false;
+    /// <summary>
+    /// Tint alpha the material came with, which an opacity of 1 stands for.
+    /// </summary>
+    private float _authoredAlpha;
+    private float _opacity = 0;
 
     //--------------------------
     // PUBLIC METHODS
@@ -41,17 +51,17 @@
         _mistMaterial = particleSystemRenderer.material;
         // Registering the material under this object lets Cleanup release it through MaterialUtil.
         MaterialUtil.AddMaterial(this, _mistMaterial);
+
+        // Has to be read before the first write to the tint.
+        _authoredAlpha = _mistMaterial.GetColor("_TintColor").a;
+        // Applied right away so the mist never shows at full strength before the fade in updates.
+        _ApplyOpacity();
+        _StartFade(1, _FADE_IN_TIME, _HandleFadeInCompleted);
     }
 
     public override void Cleanup()
     {
-        // A finished fade is already inactive, so only a running one is killed.
-        if(_fadeOutTweener != null && _fadeOutTweener.IsActive())
-        {
-            _fadeOutTweener.Kill();
-        }
-        
-        _fadeOutTweener = null;
+        _KillFade();
         // Skips the particle unsubscribe once the game object is gone.
         if(_gameObject != null)
         {
@@ -76,21 +86,44 @@
 
     private void _HandleStateChanged(string stateName, string prevStateName, object data)
     {
-        if(_fadeOutTweener == null)
+        if(!_isFadingOut)
         {
             if(stateName == "FINISH" || stateName == "ROOF" || stateName == "BASK")
             {
-                // The literal duration of 1 equals _FADE_OUT_TIME.
-                _fadeOutTweener = DOTween.To(()=> _alpha, x=> _alpha = x, 0, 1).OnUpdate(_HandleFadeOutUpdate).OnComplete(_HandleFadeOutCompleted);
+                _isFadingOut = true;
+                // Takes over from a fade in that is still running, at the opacity it has reached.
+                _StartFade(0, _FADE_OUT_TIME, _HandleFadeOutCompleted);
             }
         }
     }
 
-    private void _HandleFadeOutUpdate()
+    private void _StartFade(float targetOpacity, float duration, TweenCallback onCompleted)
+    {
+        _KillFade();
+        _fadeTweener = DOTween.To(()=> _opacity, x=> _opacity = x, targetOpacity, duration).OnUpdate(_ApplyOpacity).OnComplete(onCompleted);
+    }
+
+    private void _KillFade()
+    {
+        // Only a fade that is still active is killed.
+        if(_fadeTweener != null && _fadeTweener.IsActive())
+        {
+            _fadeTweener.Kill();
+        }
+
+        _fadeTweener = null;
+    }
+
+    private void _HandleFadeInCompleted()
+    {
+        _fadeTweener = null;
+    }
+
+    private void _ApplyOpacity()
     {
         Color tintColor = _mistMaterial.GetColor("_TintColor");
         // Only alpha is replaced; the tint's colour channels are kept.
-        tintColor.a = _alpha;
+        tintColor.a = _authoredAlpha * _opacity;
         _mistMaterial.SetColor("_TintColor", tintColor);
     }
 
